When a load profile cannot be parsed, the exception only repeats a framework message such as an array index or number format complaint. Nobody can tell which day, which field or which characters of a very long hex string are at fault. Parse failures should say what was being decoded, why it was rejected and where it sits in the data, with a short excerpt around it. The exception type callers catch stays the same, though its message gets longer and the inner exception may differ. Profiles that parse today must give identical results.

Both GetNextDay and GetNextEvent catch everything and wrap it as an EXLoadProfileParserException, built from LPParseError and the message of whatever was thrown. The wrapping itself is sound, since it gives callers one type to catch and keeps the cause. The trouble is that the wrapped message is only as good as the cause, and here the causes are accidents of table lookups and Convert calls. They never say which part of the profile was being decoded.

The period field shows it well. ExtractConfiguration takes the low nibble and indexes FPeriodTable with it. That table has eleven entries, so the nibbles 11 to 15 run off its end. Take a day that starts "E44A5B6C7D00038B" at offset 0: marker, eight timestamp characters, channel mask "0003", period "8B". The nibble is 11, the lookup throws IndexOutOfRangeException, and the user is told that an index was outside the bounds of an array. Nothing mentions the period, the "8B" or offset 14.

Under the new lines the same input is stopped by a comparison with the table length. The text inside the wrapper becomes "The integration period field '8B' is not valid: period code 11 is not in the range 0 to 10. (day 1 at offset 0, last read at offset 14: E44A5B6C7D0003[8B])". The brackets mark the characters that were read last, so somebody holding the raw string can go straight to them.

Channel values have two weak points of the same sort. The sixth character selects the power of ten by subtracting '0', so "01234E" asks for entry 21 of a table with ten entries. The first five go through a base 10 conversion, so "0123A7" fails with a format complaint. Neither contains an F, so the check for empty values lets both through. After the change the first reports exponent 'E' and the second reports '0123A' as not being a base 10 number, each with the channel's bit index. A good value such as "012347" still gives 1234 × 10 = 12340.

I want the location to come from the base class rather than from each subclass. The A1700 parser also reads through ReadBytes and decodes its own configuration and channel values, and I have not checked how it does so. If only the A1140 code knew about offsets, failures elsewhere would stay as opaque as they are now. With the location added where the exception is wrapped, every failure that reaches those two catch blocks after a day marker gets a day, an offset and an excerpt, even when its cause still has a framework message.

ReadBytes is the natural place to remember a field, because a field is exactly what one call consumes. It notes the position on entry and again just before it returns, which also covers a read cut short by the end of the text. Only ReadBytes records this, so after a failure that follows a peek the brackets show the last characters consumed, not those peeked at. That is why the message says "last read" instead of claiming that the bracketed text is always the culprit.

The day number goes up when the E4 marker is recognised, and the day's offset is the start of that marker read. Parse sets all four values back to zero, because a parser object can be used for more than one string and a stale day number would mislead. While the day number is zero no location is added. That matters for a null string: the first read throws before any marker is found, and the error path must not then touch the text again and hide the first failure behind a second one.

I considered validating characters myself before converting, for instance insisting on hex digits only. That would quietly narrow what is accepted, since Convert.ToInt32 takes a "0x" prefix in base 16 and a leading minus in base 10. Such input may be nonsense in a profile, but refusing it is a separate decision. So ParseField still calls Convert.ToInt32 and only translates its failure, and the two explicit range checks reject exactly the indexes that already threw. The set of accepted profiles therefore does not move.

The zero integration period deserves its own message. GetNextEvent divides by FIntegrationPeriod, and the comment there says outright that zero ends in a DivideByZeroException. The A1140 table has no zero entry, but the base class serves other parsers and cannot assume that. A check ahead of the division says that the period is 0 and that events therefore have no time window. It fails at the same moment as before, only with a reason a person can use.

Callers will notice two things. The message is longer, so code that compares the whole text would break, although matching message text of this kind is unlikely. The inner exception for a bad field or a zero period becomes a FormatException, where it could be an IndexOutOfRangeException, an ArgumentException or a DivideByZeroException. When a Convert call was the source, its exception is kept one level further in. The outer type is untouched, and that is what a caller should be catching.

The excerpt is limited to sixteen characters on each side of the last read and never reaches back before the current day's marker. Three dots show where text was cut. Quoting the whole string would be useless for a long profile, and quoting only the field would not help anyone judge whether the reader had drifted out of step with the layout, which is a likely cause of garbage in a field.

Moving the decoding of one channel into its own method keeps the loop readable once the checks are there. It builds the field name for every value, including good ones. That is one small string next to those already created per value, and I prefer it to a more roundabout arrangement. I also give the number bases their own constants, because passing NUMBER_OF_CHANNELS as a radix only works by the coincidence that both are 16 and needed a comment to explain it.

The new texts are English literals in the code. LPParseError comes from ELLoadProfile, which probably holds translatable strings, so they may belong there eventually. Doing that now would spread the change beyond the parser. Running out of data is also left alone: a short configuration still returns false, and a short channel list still stops early with what it has. Those are results and not errors, and callers may depend on them.

Tests should pin the three bad inputs above by field name, offset and bracketed excerpt, and check the outer type. One should put the fault in a second day to prove that the count and offset follow the marker, and then reuse the parser to prove that they reset. A null string should still give the wrapped exception without a location. Finally, a good profile with period byte "8A" should still give 3600 seconds with the DLS indicator set, and its channel values should match today's exactly.

@@ -3,7 +3,8 @@
  * in the text. GetNextDay skips two-character markers until it finds E4, then lets a subclass
  * build the day. After that, GetNextEvent is called repeatedly until it returns no events. Each
  * call moves a time window forward one integration period and lets the subclass fill a list. The
- * A1140 parser overrides the decoding of configuration fields and per-channel values.
+ * A1140 parser overrides the decoding of configuration fields and per-channel values. A failure is
+ * reported with the day, the offset and an excerpt of the characters that were read last.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
         /// fields in the order the data is laid out.
         /// </summary>
         private int FPos = 0;
+        /// <summary>
+        /// Offset of the first character taken by the latest ReadBytes call, and the offset just
+        /// after the last one. Error messages use them to point into the data.
+        /// </summary>
+        private int FFieldStart = 0;
+        private int FFieldEnd = 0;
+        /// <summary>
+        /// Number of the day being parsed, counted from 1, and the offset of its E4 marker. The
+        /// number is 0 until the first marker is found.
+        /// </summary>
+        private int FDayNumber = 0;
+        private int FDayStart = 0;
         protected int FCurrentStartTime = 0;
         protected int FCurrentEndTime = 0;
         protected int FIntegrationPeriod = 0;
@@ -33,6 +46,10 @@
         protected const int MARKER_SIZE = 2;
         protected const int TIMESTAMP_SIZE = 8;
         protected const int EXTENDED_STATUS_SIZE = 2;
+        /// <summary>
+        /// Most characters quoted on each side of the last read in an error message.
+        /// </summary>
+        private const int ERROR_CONTEXT_SIZE = 16;
 
         /// <summary>
         /// Copies the next pByteCount characters, then moves the position back by the number read
@@ -68,6 +85,7 @@
         protected int ReadBytes(int pByteCount, out char[] pChars)
         {
             int result = 0;
+            FFieldStart = FPos;
             pChars = new char[pByteCount];
             while (pByteCount-- > 0)
             {
@@ -81,7 +99,78 @@
                     break;
                 }
             }
-            return result;
+            FFieldEnd = FPos;
+            return result;
+        }
+
+        /// <summary>
+        /// Converts the text of a field to a number. It accepts whatever Convert.ToInt32 accepts
+        /// for the base, and reports anything else as an error that names the field.
+        /// </summary>
+        protected int ParseField(string pFieldName, string pText, int pBase)
+        {
+            try
+            {
+                return Convert.ToInt32(pText, pBase);
+            }
+            catch (Exception e)
+            {
+                throw CreateFieldError(pFieldName, pText,
+                    String.Format("it is not a base {0} number", pBase), e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a field that cannot be decoded. The caller throws it. The inner
+        /// exception may be null.
+        /// </summary>
+        protected Exception CreateFieldError(string pFieldName, string pText, string pReason, Exception pInner)
+        {
+            return new FormatException(
+                String.Format("The {0} field '{1}' is not valid: {2}.", pFieldName, pText, pReason), pInner);
+        }
+
+        /// <summary>
+        /// Wraps any failure with the formatted parse error message and keeps it as the inner
+        /// exception. The location is added only once a day marker has been found, because
+        /// before that there may be no data to quote.
+        /// </summary>
+        private EXLoadProfileParserException CreateParseError(Exception pError)
+        {
+            string message = pError.Message;
+
+            if (FDayNumber > 0)
+            {
+                message = message + " " + DescribeLocation();
+            }
+
+            return new EXLoadProfileParserException(String.Format(ELLoadProfile.LPParseError, message), pError);
+        }
+
+        /// <summary>
+        /// Describes the day and the last read, with the characters read last in square brackets.
+        /// Example: "(day 1 at offset 0, last read at offset 14: E44A5B6C7D0003[8B])".
+        /// </summary>
+        private string DescribeLocation()
+        {
+            // The excerpt never starts before the marker of the current day.
+            int first = Math.Max(FDayStart, FFieldStart - ERROR_CONTEXT_SIZE);
+            int last = Math.Min(FLPData.Length, FFieldEnd + ERROR_CONTEXT_SIZE);
+            string before = FLPData.Substring(first, FFieldStart - first);
+            string field = FLPData.Substring(FFieldStart, FFieldEnd - FFieldStart);
+            string after = FLPData.Substring(FFieldEnd, last - FFieldEnd);
+
+            if (first > FDayStart)
+            {
+                before = "..." + before;
+            }
+            if (last < FLPData.Length)
+            {
+                after = after + "...";
+            }
+
+            return String.Format("(day {0} at offset {1}, last read at offset {2}: {3}[{4}]{5})",
+                FDayNumber, FDayStart, FFieldStart, before, field, after);
         }
 
         private ECLoadProfileDay GetNextDay()
@@ -102,6 +191,9 @@
                     {
                         if ((markerArray[0] == 'E') && (markerArray[1] == '4'))
                         {
+                            // The marker was the last read, so its start is the start of the day.
+                            FDayNumber++;
+                            FDayStart = FFieldStart;
                             result = HandleNewDayEvent();
 
                             finished = true;
@@ -115,9 +207,7 @@
             }
             catch (Exception e)
             {
-                // Any failure in the subclass is wrapped with the formatted parse error message,
-                // and the original exception is kept as the inner exception.
-                throw new EXLoadProfileParserException(String.Format(ELLoadProfile.LPParseError, e.Message), e);
+                throw CreateParseError(e);
             }
 
             return result;
@@ -129,16 +219,20 @@
 
             try
             {
+                if (FIntegrationPeriod == 0)
+                {
+                    throw new FormatException("The integration period is 0, so events have no time window.");
+                }
+
                 // Example with a period of 900: an end of 900 gives the window 900 to 1800, and an
-                // unaligned end of 1000 gives 1000 to 1800, which returns to the period grid. A
-                // zero period throws DivideByZeroException, which is wrapped below.
+                // unaligned end of 1000 gives 1000 to 1800, which returns to the period grid.
                 FCurrentStartTime = FCurrentEndTime;
                 FCurrentEndTime = ((FCurrentStartTime / FIntegrationPeriod) + 1) * FIntegrationPeriod;
                 HandleNewEvent(result);
             }
             catch (Exception e)
             {
-                throw new EXLoadProfileParserException(String.Format(ELLoadProfile.LPParseError, e.Message), e);
+                throw CreateParseError(e);
             }
 
             return result;
@@ -148,13 +242,18 @@
         protected abstract void HandleNewEvent(List<ECLoadProfileEvent> pList);
 
         /// <summary>
-        /// Resets the position and the time window before each parse. The integration period and
+        /// Resets the position, the day count and the time window before each parse. A failure is
+        /// thrown as EXLoadProfileParserException with its location. The integration period and
         /// the event flags are not reset here.
         /// </summary>
         public List<ECLoadProfileDay> Parse(string pData)
         {
             FLPData = pData;
             FPos = 0;
+            FFieldStart = 0;
+            FFieldEnd = 0;
+            FDayNumber = 0;
+            FDayStart = 0;
             FCurrentStartTime = 0;
             FCurrentEndTime = 0;
             List<ECLoadProfileDay> result = new List<ECLoadProfileDay>();
@@ -190,11 +289,12 @@
     {
         /// <summary>
         /// Indexed by the low four bits of the period field, and each entry is multiplied by 60 to
-        /// give seconds.
+        /// give seconds. Codes past the end of the table are reported as a field error.
         /// </summary>
         private readonly int[] FPeriodTable = { 1, 2, 3, 4, 5, 6, 10, 15, 20, 30, 60 };
         /// <summary>
-        /// Indexed by the sixth character of a channel value, which is a decimal digit.
+        /// Indexed by the sixth character of a channel value, which is a decimal digit. Any other
+        /// character is reported as a field error.
         /// </summary>
         private readonly double[] FExpTable = { 1E-6, 1E-5, 1E-4, 1E-3, 1E-2, 1E-1, 1E0, 1E1, 1E2, 1E3 };
         private const int ACTIVE_CHANNEL_SIZE = 4;
@@ -202,12 +302,16 @@
         private const int NUMBER_OF_CHANNELS = 16;
         private const int STATUS_BYTE_SIZE = 2;
         private const int CHANNEL_DATA_SIZE = 6;
+        private const int CHANNEL_DIGITS_SIZE = 5;
+        private const int HEX_BASE = 16;
+        private const int DECIMAL_BASE = 10;
 
         /// <summary>
         /// Reads four hex characters as a bitmask of active channels. It then reads two hex
         /// characters: the low nibble picks the period length and the 0x80 bit sets the DLS
         /// indicator. Example: "8A" gives 0x8A, whose low nibble 10 selects 60, so the period is
-        /// 3600 seconds and the DLS indicator is set. Returns false if the text ends first.
+        /// 3600 seconds and the DLS indicator is set. Returns false if the text ends first, and
+        /// throws a field error if a field is not hexadecimal or the period code is unknown.
         /// </summary>
         protected override bool ExtractConfiguration()
         {
@@ -219,14 +323,18 @@
 
             if (ReadBytes(ACTIVE_CHANNEL_SIZE, out bytes) != -1)
             {
-                string val = new string(bytes);
-                // NUMBER_OF_CHANNELS is 16, so this conversion parses hexadecimal.
-                FActiveChannels = Convert.ToInt32(val, NUMBER_OF_CHANNELS);
+                FActiveChannels = ParseField("active channels", new string(bytes), HEX_BASE);
                 if (ReadBytes(PERIOD_SIZE, out bytes) != -1)
                 {
-                    int period = Convert.ToInt32(new string(bytes), NUMBER_OF_CHANNELS);
-                    FIntegrationPeriod = (period & 0x0F);
-                    FIntegrationPeriod = FPeriodTable[FIntegrationPeriod] * 60;
+                    string val = new string(bytes);
+                    int period = ParseField("integration period", val, HEX_BASE);
+                    int code = (period & 0x0F);
+                    if (code >= FPeriodTable.Length)
+                    {
+                        throw CreateFieldError("integration period", val,
+                            String.Format("period code {0} is not in the range 0 to {1}", code, FPeriodTable.Length - 1), null);
+                    }
+                    FIntegrationPeriod = FPeriodTable[code] * 60;
                     FDLSIndicator = ((period & 0x80) != 0);
                     result = true;
                 }
@@ -236,9 +344,32 @@
         }
 
         /// <summary>
+        /// Decodes the six characters of one channel: five decimal digits times a power of ten
+        /// chosen by the last digit. Example: "012347" gives 1234 × 1E1 = 12340.
+        /// </summary>
+        private ECLoadProfileChannelValue DecodeChannelValue(int pChannel, string pText)
+        {
+            string fieldName = String.Format("channel {0} value", pChannel);
+            int exp = (int) pText[CHANNEL_DIGITS_SIZE] - (int) '0';
+
+            if ((exp < 0) || (exp >= FExpTable.Length))
+            {
+                throw CreateFieldError(fieldName, pText,
+                    String.Format("exponent '{0}' is not a decimal digit", pText[CHANNEL_DIGITS_SIZE]), null);
+            }
+
+            ECLoadProfileChannelValue result = new ECLoadProfileChannelValue();
+            result.Value = FExpTable[exp] * ParseField(fieldName, pText.Substring(0, CHANNEL_DIGITS_SIZE), DECIMAL_BASE);
+            // Source is the channel's bit index, from 0 to 15.
+            result.Source = pChannel;
+            return result;
+        }
+
+        /// <summary>
         /// Returns null when the status field cannot be read, starts with F, or when any channel
         /// value contains F. Otherwise it returns one value per active channel in bit order, and
-        /// stops early if the text runs out.
+        /// stops early if the text runs out. Throws a field error if a status or value without F
+        /// cannot be decoded.
         /// </summary>
         protected override List<ECLoadProfileChannelValue> ExtractChannelValues()
         {
@@ -248,7 +379,7 @@
 
             if ((ReadBytes(STATUS_BYTE_SIZE, out bytes) != -1) && (bytes[0] != 'F'))
             {
-                FStatusFlags = Convert.ToInt32(new string(bytes), NUMBER_OF_CHANNELS);
+                FStatusFlags = ParseField("channel status", new string(bytes), HEX_BASE);
                 result = new List<ECLoadProfileChannelValue>();
                 bool foundEmpty = false;
                 
@@ -262,14 +393,7 @@
 
                             if (val.IndexOf('F') < 0)
                             {
-                                ECLoadProfileChannelValue v = new ECLoadProfileChannelValue();
-                                // Each value is five decimal digits times a power of ten chosen by
-                                // the last digit. Example: "012347" gives 1234 × 1E1 = 12340.
-                                int exp = (int) bytes[5] - (int) '0';
-                                v.Value = FExpTable[exp] * Convert.ToInt32(new string(bytes).Substring(0, 5), 10);
-                                // Source is the channel's bit index, from 0 to 15.
-                                v.Source = i;
-                                result.Add(v);
+                                result.Add(DecodeChannelValue(i, val));
                             }
                             else
                             {
